A page combiner set is a long run of callbacks, and nothing on it says whether all of them were supplied. If one is left null, the set looks complete until a fold reaches that kind of node and fails with a null reference that does not name the callback.

Make an incomplete set easy to diagnose. Code in any assembly should be able to ask a set which callbacks are unassigned, by name and in declaration order, and the debugger should show the same at a glance. This is reporting only: incomplete sets must still be accepted, and folds must behave as they do today.

PageCombiners is a record of curried functions, one field per kind of page syntax or per way of joining two folded results. The fields are plain references to FSharpFunc objects with no initialiser, so any of them can hold null. Nothing beside them tells a complete set from an incomplete one, and that is the gap I want to close.

The cost shows up late. A null in controlAreaEmpty does no harm while the object is being passed around. It matters only when something applies it to a context, and then the runtime raises a NullReferenceException at the point of application. That exception does not say which callback was missing, and it depends on the input: a page that never needs the empty control area case never triggers it.

The mistake is easy to make because these sets are assembled by hand in many places. The wider Combiners objects are constructed separately in usage search, code colouring, indexing and reporting, each with its own result type. A set that is wrong in one of them probably works on most pages and fails on a few.

The first question is what counts as a problem. I treat null as the only signal, because it is the only one the object can detect by itself. A callback placed in the wrong slot is still a function, and if the types agree nothing here can tell. I accept that limit: the report answers whether every slot is filled, not whether it is filled well.

The second question is whether to report or to reject. Throwing on an incomplete set would be louder, but it could break a caller that deliberately leaves out a callback it knows its folds never reach. I have not established that no such caller exists, so rejecting is a behaviour change I should not slip in under the name of diagnostics. Writing to a trace listener whenever a set is built has a milder form of the same problem, since sets may be built often and the noise would land on people who did nothing wrong. An answer given on request costs nothing until someone asks.

The query has to be public. The fields are internal, and combiner sets are built in several assemblies, so an internal helper would be out of reach for much of the code that needs it. It returns an ImmutableArray of strings, which suits this file because System.Collections.Immutable is already imported for the position arrays. An empty array means the set is complete, so callers need no separate yes or no member.

For the debugger I put a DebuggerDisplay attribute on the class, pointing at a small private method that turns the array into one line. System.Diagnostics is already imported, so no new using is needed. The nq suffix keeps the debugger from wrapping the text in quotes. This does replace whatever summary the debugger shows for the type today, which is intended, since the missing names are the most useful thing to see there. Individual fields can still be expanded.

I considered reflection over the fields, which would be shorter and would pick up new callbacks automatically. I prefer explicit checks. Reflection ties the report to whatever fields the class happens to have, including any that are not callbacks, and its ordering is not something I want to promise. With nameof, each reported name follows a rename and each check is verified by the compiler.

The price of explicit checks is that a new callback can be added without its check. To reduce that risk I keep each group of checks next to the fields it covers: controls after controlArea, actions after actionArea, views and whole pages after pageExtension, and one group after each family of changes. Whoever adds a field to a family then has the matching list close by. A single method of more than fifty checks at the bottom of the class would be much easier to forget.

Take a set where everything is supplied except pageControlEmpty and view. Today it can be passed along with no sign of trouble, and the first application of either callback fails without naming it. With the query in place the result is an array of two strings, pageControlEmpty and then view, and the debugger line reads "unassigned page callbacks: pageControlEmpty, view". The order follows from the groups being visited in the same order as the fields are declared.

At the other end, a fully populated set gives an empty array and the line "all page callbacks assigned". I want that sentence rather than a blank, because an empty debugger summary looks like an evaluation failure. If every field is null, the array holds 53 names, beginning with pageControlEmpty and ending with viewChanges. The line is long in that case, but it is accurate, and I see no reason to truncate it.

Compatibility looks safe. I add no instance field, so the serialised state of this Serializable class is unchanged, and I leave the record mapping attribute alone. The query is a method rather than a property, and it carries no CompilationMapping attribute, so it should not be taken for another record field. No existing field changes its type or name, so code that builds or reads a set compiles as before. The class is partial, so I still have to check that the new member names do not clash with another part.

None of the checks invokes a callback. They compare references with null and record names, which matters because a callback may have side effects when its result type is a unit, and the debugger may evaluate the display whenever execution stops. Each call builds a fresh array. I do not store the answer, since the work is a few dozen comparisons and a stored copy would need a field, which would change the serialised state.

A test should pin three things. A complete set returns an empty array. A set with one null returns exactly that field's name, and running this once for every callback is worthwhile because it catches a check that is absent or pairs a name with the wrong field. A set with nulls in several families returns the names in declaration order. It should also confirm that asking about an incomplete set does not throw, since that is the promise that keeps this purely diagnostic.

@@ -19,6 +19,7 @@
 public static partial class Combiners {
   [CompilationMapping(SourceConstructFlags.RecordType)]
   [Serializable]
+  [DebuggerDisplay("{DescribeCallbacks(),nq}")]
   public sealed partial class PageCombiners<c, r> {
     /// <summary>
     /// Result for an empty run of page controls, built from the context alone; it pairs with
@@ -64,6 +65,27 @@
     /// before actions, so argument order differs between similar callbacks.
     /// </summary>
     internal FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<PageControl, r>, FSharpFunc<Folded<Property, r>, r>>>> controlArea;
+
+    /// <summary>
+    /// Each family of callbacks is checked right after its fields; a new field needs a line there.
+    /// </summary>
+    private void NoteUnassignedControls(ImmutableArray<string>.Builder names) {
+      NoteIfUnassigned(names, nameof(pageControlEmpty), this.pageControlEmpty);
+      NoteIfUnassigned(names, nameof(pageControlSequence), this.pageControlSequence);
+      NoteIfUnassigned(names, nameof(concretePageControl), this.concretePageControl);
+      NoteIfUnassigned(names, nameof(pageControl), this.pageControl);
+      NoteIfUnassigned(names, nameof(labelControl), this.labelControl);
+      NoteIfUnassigned(names, nameof(fieldControl), this.fieldControl);
+      NoteIfUnassigned(names, nameof(systemPartControl), this.systemPartControl);
+      NoteIfUnassigned(names, nameof(userControl), this.userControl);
+      NoteIfUnassigned(names, nameof(partControl), this.partControl);
+      NoteIfUnassigned(names, nameof(chartPartControl), this.chartPartControl);
+      NoteIfUnassigned(names, nameof(groupControl), this.groupControl);
+      NoteIfUnassigned(names, nameof(controlAreaEmpty), this.controlAreaEmpty);
+      NoteIfUnassigned(names, nameof(controlAreaSequence), this.controlAreaSequence);
+      NoteIfUnassigned(names, nameof(controlArea), this.controlArea);
+    }
+
     internal FSharpFunc<c, r> pageActionEmpty;
     internal FSharpFunc<c, FSharpFunc<Folded<PageAction, r>, FSharpFunc<Folded<PageAction, r>, r>>> pageActionSequence;
     internal FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Property, r>, r>>> action;
@@ -75,6 +97,21 @@
     internal FSharpFunc<c, r> actionAreaEmpty;
     internal FSharpFunc<c, FSharpFunc<Folded<PageActionArea, r>, FSharpFunc<Folded<PageActionArea, r>, r>>> actionAreaSequence;
     internal FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<PageAction, r>, FSharpFunc<Folded<Property, r>, r>>>> actionArea;
+
+    private void NoteUnassignedActions(ImmutableArray<string>.Builder names) {
+      NoteIfUnassigned(names, nameof(pageActionEmpty), this.pageActionEmpty);
+      NoteIfUnassigned(names, nameof(pageActionSequence), this.pageActionSequence);
+      NoteIfUnassigned(names, nameof(action), this.action);
+      NoteIfUnassigned(names, nameof(separator), this.separator);
+      NoteIfUnassigned(names, nameof(actionGroup), this.actionGroup);
+      NoteIfUnassigned(names, nameof(actionReference), this.actionReference);
+      NoteIfUnassigned(names, nameof(customAction), this.customAction);
+      NoteIfUnassigned(names, nameof(concretePageAction), this.concretePageAction);
+      NoteIfUnassigned(names, nameof(actionAreaEmpty), this.actionAreaEmpty);
+      NoteIfUnassigned(names, nameof(actionAreaSequence), this.actionAreaSequence);
+      NoteIfUnassigned(names, nameof(actionArea), this.actionArea);
+    }
+
     /// <summary>
     /// The layout argument is an FSharpOption, so a callback must handle None as well as a folded
     /// layout.
@@ -98,6 +135,17 @@
     /// page layout and page actions.
     /// </summary>
     internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageExtensionLayout, r>>, FSharpFunc<FSharpOption<Folded<PageExtensionActions, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, r>>>>>>> pageExtension;
+
+    private void NoteUnassignedViewsAndPages(ImmutableArray<string>.Builder names) {
+      NoteIfUnassigned(names, nameof(view), this.view);
+      NoteIfUnassigned(names, nameof(viewCons), this.viewCons);
+      NoteIfUnassigned(names, nameof(actionAreas), this.actionAreas);
+      NoteIfUnassigned(names, nameof(controlAreas), this.controlAreas);
+      NoteIfUnassigned(names, nameof(views), this.views);
+      NoteIfUnassigned(names, nameof(page), this.page);
+      NoteIfUnassigned(names, nameof(pageExtension), this.pageExtension);
+    }
+
     internal FSharpFunc<c, FSharpFunc<Folded<ConcreteControlChange, r>, FSharpFunc<ImmutableArray<Position>, r>>> concreteControlChange;
     /// <summary>
     /// A Positioning value comes first, then the folded anchor identifier and the folded control
@@ -113,6 +161,17 @@
     internal FSharpFunc<c, r> controlChangeEmpty;
     internal FSharpFunc<c, FSharpFunc<Folded<ControlChange, r>, FSharpFunc<Folded<ControlChange, r>, r>>> controlChangeSequence;
     internal FSharpFunc<c, FSharpFunc<Folded<ControlChange, r>, r>> controlChanges;
+
+    private void NoteUnassignedControlChanges(ImmutableArray<string>.Builder names) {
+      NoteIfUnassigned(names, nameof(concreteControlChange), this.concreteControlChange);
+      NoteIfUnassigned(names, nameof(addControl), this.addControl);
+      NoteIfUnassigned(names, nameof(modifyControl), this.modifyControl);
+      NoteIfUnassigned(names, nameof(moveControls), this.moveControls);
+      NoteIfUnassigned(names, nameof(controlChangeEmpty), this.controlChangeEmpty);
+      NoteIfUnassigned(names, nameof(controlChangeSequence), this.controlChangeSequence);
+      NoteIfUnassigned(names, nameof(controlChanges), this.controlChanges);
+    }
+
     internal FSharpFunc<c, FSharpFunc<Folded<ConcreteActionChange, r>, FSharpFunc<ImmutableArray<Position>, r>>> concreteActionChange;
     internal FSharpFunc<c, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<PageAction, r>, r>>>> addAction;
     internal FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<Property, r>, r>>> modifyAction;
@@ -120,6 +179,17 @@
     internal FSharpFunc<c, r> actionChangeEmpty;
     internal FSharpFunc<c, FSharpFunc<Folded<ActionChange, r>, FSharpFunc<Folded<ActionChange, r>, r>>> actionChangeSequence;
     internal FSharpFunc<c, FSharpFunc<Folded<ActionChange, r>, r>> actionChanges;
+
+    private void NoteUnassignedActionChanges(ImmutableArray<string>.Builder names) {
+      NoteIfUnassigned(names, nameof(concreteActionChange), this.concreteActionChange);
+      NoteIfUnassigned(names, nameof(addAction), this.addAction);
+      NoteIfUnassigned(names, nameof(modifyAction), this.modifyAction);
+      NoteIfUnassigned(names, nameof(moveActions), this.moveActions);
+      NoteIfUnassigned(names, nameof(actionChangeEmpty), this.actionChangeEmpty);
+      NoteIfUnassigned(names, nameof(actionChangeSequence), this.actionChangeSequence);
+      NoteIfUnassigned(names, nameof(actionChanges), this.actionChanges);
+    }
+
     internal FSharpFunc<c, FSharpFunc<Folded<ConcreteViewChange, r>, FSharpFunc<ImmutableArray<Position>, r>>> concreteViewChange;
     /// <summary>
     /// The anchor is an optional identifier, and a plain Identifier comes last, unlike addControl.
@@ -135,6 +205,46 @@
     internal FSharpFunc<c, FSharpFunc<Folded<ViewChange, r>, FSharpFunc<Folded<ViewChange, r>, r>>> viewChangeSequence;
     internal FSharpFunc<c, FSharpFunc<Folded<ViewChange, r>, r>> viewChanges;
 
+    private void NoteUnassignedViewChanges(ImmutableArray<string>.Builder names) {
+      NoteIfUnassigned(names, nameof(concreteViewChange), this.concreteViewChange);
+      NoteIfUnassigned(names, nameof(addViews), this.addViews);
+      NoteIfUnassigned(names, nameof(modifyView), this.modifyView);
+      NoteIfUnassigned(names, nameof(moveViews), this.moveViews);
+      NoteIfUnassigned(names, nameof(viewChangeEmpty), this.viewChangeEmpty);
+      NoteIfUnassigned(names, nameof(viewChangeSequence), this.viewChangeSequence);
+      NoteIfUnassigned(names, nameof(viewChanges), this.viewChanges);
+    }
+
+    private static void NoteIfUnassigned(ImmutableArray<string>.Builder names, string name, object callback) {
+      if (callback is null)
+        names.Add(name);
+    }
+
+    /// <summary>
+    /// Names of the callbacks that are null, in declaration order; empty when the set is complete.
+    /// Only looks at the fields and never invokes a callback.
+    /// </summary>
+    public ImmutableArray<string> GetUnassignedCallbacks() {
+      var names = ImmutableArray.CreateBuilder<string>();
+      this.NoteUnassignedControls(names);
+      this.NoteUnassignedActions(names);
+      this.NoteUnassignedViewsAndPages(names);
+      this.NoteUnassignedControlChanges(names);
+      this.NoteUnassignedActionChanges(names);
+      this.NoteUnassignedViewChanges(names);
+      return names.ToImmutable();
+    }
+
+    /// <summary>
+    /// One-line summary for the DebuggerDisplay attribute on this class.
+    /// </summary>
+    private string DescribeCallbacks() {
+      var names = this.GetUnassignedCallbacks();
+      return names.IsEmpty
+        ? "all page callbacks assigned"
+        : "unassigned page callbacks: " + string.Join(", ", names);
+    }
+
     /// <summary>
     /// Record field index 0: returns the stored pageControlEmpty callback itself, with no wrapping.
     /// </summary>
